When a cloud load, save or remote file check is turned away, nothing reaches the log, so a failed callback looks the same whether the network was down, iCloud was missing or another transfer was running. A load that runs out of time is equally silent about it, and the message for a finished load carries the name of the find step. Please make the log say which call was refused, for which file and why, report load timeouts, and label finished loads correctly with their size. Callback results must stay as they are.

The three public calls each start with a guard and, when it trips, go straight to the callback and return. The caller of Load gets null data, the caller of Save gets false, and the caller of CheckForRemoteFileExists gets a null path with false. None of these branches writes a log line, so the one moment at which the class knows exactly why it is saying no passes without a trace.

That matters because the callback cannot carry the reason. PopupManager tests IsSupported and IsAvailable itself before it saves or loads, so what is left for it to run into is mostly a transfer already under way or an unreachable network. Both arrive as the same null or false, and both probably end up as the same failure for the player. Someone reading a device log has to guess which it was.

The load path has two further gaps. OnLoadComplete logs under the label ICloud.OnSaveFileFindComplete, which names the find step and not the end of the load, so the log points at the wrong place. And OnLoadTimerFinished only passes null on, which means a timeout prints the same False as a load that came back empty. Since a late result still reaches OnLoadComplete after the timer has fired, a log that separates these cases is the only way to see that order of events.

I could leave the guards alone and put a log call inside each branch that works out the reason again. I don't like that: the condition would exist twice, and reachability could change between the two reads, so the message might contradict the decision. Instead one private method, GetRefusalReason, makes the decision and returns the reason, with null meaning go ahead. Each guard asks it once, and the text it logs is by construction the check that stopped the call.

The order of checks has to stay support, availability, in-progress flag, network, because that is how the present conditions short-circuit. The one difference between the callers is that CheckForRemoteFileExists does not test _isSynchronizationInProgress, and it must not start to, or a check made during a load would suddenly be refused. So the method takes a needsIdle argument: Load and Save pass true, the remote check passes false. When the flag is the cause, the message also includes the name held in _localSaveFilename, which tells the reader what the refused call collided with.

Take Load("save.dat", callback) on a supported, available and idle instance with no network. Today the callback receives "save.dat" and null, and the guard logs nothing. Afterwards the callback receives exactly the same, preceded by the warning "ICloud.Load refused for save.dat: network is not reachable". Now take a load that finishes with 2048 bytes. Today it prints "ICloud.OnSaveFileFindComplete True"; afterwards it prints "ICloud.OnLoadComplete True bytes: 2048". With no data the line ends after False, and Data.Length is read only once success is known, so the null result from the timer stays safe.

Refusals and timeouts go out through Debug.LogWarning, while the finished load stays an ordinary Debug.Log. They are not errors, since a player without a connection is a normal situation, but they do explain a failure and should stand out from progress messages. The timeout warning is written before OnLoadComplete(null) runs, so a slow load reads in sequence: the timeout, then False, and possibly later a True with its size. Anything that searches logs for the old label on finished loads would need the new one; I know of nothing that does so, but it is worth checking.

Tests should pin the callbacks first: each refused call still answers once and immediately, with the same arguments as now. Next comes the reason for each failing check, including the case where several fail together, where only the first is named. The most valuable case is a remote check during a running load, which must still go through. A null callback should also be covered, because the warning is then the only sign that the call was refused.

@@ -134,7 +134,8 @@
 	/// the timer still calls back, but with the delegate already cleared.
 	/// </summary>
 	private void OnLoadComplete(FileData result){
-		Debug.Log("ICloud.OnSaveFileFindComplete " + (result != null && result.Data != null));
+		bool success = result != null && result.Data != null;
+		Debug.Log("ICloud.OnLoadComplete " + success + (success ? " bytes: " + result.Data.Length : string.Empty));
 		
 		if (_onLoadCompleteDelegate != null)
 		{
@@ -146,7 +147,32 @@
 		_loadGeneration++;
 	}
 	
+	/// <summary>
+	/// Names the first check that stops a cloud call, or returns null when the call may go ahead.
+	/// The in-progress flag is tested only for calls that must not overlap a load or save.
+	/// </summary>
+	private string GetRefusalReason(bool needsIdle)
+	{
+		if (!IsSupported)
+		{
+			return "iCloud is not supported";
+		}
+		
+		if (!IsAvailable)
+		{
+			return "iCloud is not available";
+		}
+		
+		if (needsIdle && _isSynchronizationInProgress)
+		{
+			return "a load or save of " + _localSaveFilename + " is in progress";
+		}
+		
+		return IsNetworkAvailable ? null : "network is not reachable";
+	}
+	
 	private void OnLoadTimerFinished(){
+		Debug.LogWarning("ICloud.Load timed out for " + _localSaveFilename + " after " + MAX_LOAD_TIME + " seconds");
 		OnLoadComplete(null);
 	}
 	
@@ -177,11 +203,10 @@
 		
 		// Only one load or save runs at a time; a refused call answers at once with null data
 		// instead of queuing.
-		if (!IsSupported || 
-			!IsAvailable || 
-			_isSynchronizationInProgress || 
-			!IsNetworkAvailable)
-		{
+		string refusal = GetRefusalReason(true);
+		if (refusal != null)
+		{
+			Debug.LogWarning("ICloud.Load refused for " + filename + ": " + refusal);
 			if (callback != null){
 				callback(filename, null);
 			}
@@ -214,11 +239,10 @@
 	/// </param>
 	public void Save(string filename, OnSaveCompleteDelegate callback){
 		
-		if (!IsSupported || 
-			!IsAvailable || 
-			_isSynchronizationInProgress || 
-			!IsNetworkAvailable)
-		{
+		string refusal = GetRefusalReason(true);
+		if (refusal != null)
+		{
+			Debug.LogWarning("ICloud.Save refused for " + filename + ": " + refusal);
 			if (callback != null){
 				callback(filename, false);
 			}
@@ -241,10 +265,10 @@
 	/// before the first finishes replaces the stored filename and callback.
 	/// </summary>
 	public void CheckForRemoteFileExists(string filename, OnRemoteFileFindCompleteDelegate callback){
-		if (!IsSupported || 
-			!IsAvailable || 
-			!IsNetworkAvailable)
-		{
+		string refusal = GetRefusalReason(false);
+		if (refusal != null)
+		{
+			Debug.LogWarning("ICloud.CheckForRemoteFileExists refused for " + filename + ": " + refusal);
 			if (callback != null){
 				callback(filename, null, false);
 			}
